Reflection calls go wrong whenever a game class has two overloads of a method with the same number of parameters. The call helper picks the first method with a matching name and argument count. If that is the wrong overload, the invoke fails with an argument error, even though a fitting overload exists.

The helper should choose the overload whose parameters actually accept the arguments being passed, including null arguments. Calls that work today must keep resolving to the same method. Lookups should also be possible by argument types when no instance or argument values are at hand.

Today `Call` hands `args.Length` to `M`. `M` climbs from the runtime type through each `BaseType` and returns the first method whose name matches and whose parameter count equals that number. Nothing checks the parameter types. The comment above the lookup admits that overloads are told apart only by argument count.

Take a class that declares `Foo(int)` and `Foo(string)`, and say `GetMethods` lists `Foo(int)` first. `Call(o, "Foo", "abc")` then gets `Foo(int)` back from `M`, and `mi.Invoke` throws because a string cannot go into an int parameter. Passing a null is just as fragile. `Call(o, "Foo", (object)null)` lands on `Foo(int)` and runs it with 0, although `Foo(string)` would take a null happily. The order in which `GetMethods` lists methods is not something to rely on, so which overload wins today is close to arbitrary.

My plan is a second `M` overload that takes a `Type[]` of argument types in place of a count. It walks the same hierarchy in the same order, skips methods whose name or parameter count differ, and returns the first method whose every parameter accepts the matching argument type. A null entry in the array stands for a null argument. It matches any parameter that is not a value type, and any `Nullable<>` parameter. A small private `Accepts` helper holds that rule. It also strips by-ref parameter types to their element type, since `Invoke` takes the plain value in the args array for `ref` and `out` slots. This overload is public, so code with no instance or argument values can still resolve by types. It also leaves the existing `M(Type, string, int)` untouched for anyone calling it directly.

`Call` builds the type array from the arguments' runtime types, with null for null arguments, and tries the type-aware lookup first. If no overload accepts the types, it falls back to the count-based `M`, exactly as now. I prefer this fallback to returning null. `Invoke` tolerates a few conversions that `IsAssignableFrom` does not, such as an int argument for a long parameter, so such calls keep working through the old path. A truly mismatched call also still surfaces as the same invoke exception instead of silently returning null.

I need to be sure that calls which succeed today resolve to the same method. Both lookups scan candidates in the same order. The count-based one returns the earliest method with the right name and count. If that method accepted the arguments, the type-aware scan reaches it at the same position. Every earlier candidate differs in name or count and is skipped by both scans, so the result is identical. The type-aware scan can only differ when the first count match would have rejected the argument types. That covers the failing case, but also calls that succeed today, such as a null passed for an int parameter.

With the change, `Call(o, "Foo", "abc")` builds the types `[string]`. `Foo(int)` is rejected because an int parameter does not accept a string, and `Foo(string)` is returned whatever the listing order. `Call(o, "Foo", (object)null)` builds `[null]`. `Foo(int)` is rejected as a non-nullable value type, and `Foo(string)` is chosen. A call with no overload that accepts the types, such as an int passed where only `Foo(long)` exists, goes down the fallback and behaves as it does today.

There are a few edge cases. Open generic methods have generic parameters that `IsAssignableFrom` will not match, so they fall back to count as before, where `Invoke` would fail anyway. A call whose `args` array itself is null still fails on `args.Length`, as it does now. The type array is built before either lookup, so that behaviour does not move. I should also update the header comment to say that method lookup now matches argument types before falling back to count. The comment inside `Call` has to change too, because it would otherwise become false.

Tests should cover a class with two one-parameter overloads taking a string and an int, declared in both orders. Passing a string or a boxed int must reach the matching method each time. A null argument must reach the reference-typed overload, and a null must also match a `Nullable<int>` parameter. A ref parameter must be matched by its element type. An int argument for a long-only overload must still invoke through the fallback.

@@ -1,6 +1,7 @@
 /*
  * Reflection lookups keyed by the type's full name and the member name back the field getters and
- * setters. Fields are resolved once and cached, while methods are searched anew on each call.
+ * setters. Fields are resolved once and cached, while methods are searched anew on each call; an
+ * overload is chosen by matching argument types before falling back to argument count.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,39 @@
             return null;
         }
 
+        // Picks the first overload whose parameters accept the given argument types. A null entry
+        // stands for a null argument and matches any reference or Nullable<> parameter.
+        public static MethodInfo M(Type t, string name, Type[] argTypes)
+        {
+            for (Type c = t; c != null; c = c.BaseType)
+                foreach (MethodInfo mi in c.GetMethods(BF))
+                {
+                    if (mi.Name != name) continue;
+                    ParameterInfo[] ps = mi.GetParameters();
+                    if (ps.Length != argTypes.Length) continue;
+                    bool ok = true;
+                    for (int i = 0; i < ps.Length && ok; i++)
+                        ok = Accepts(ps[i].ParameterType, argTypes[i]);
+                    if (ok) return mi;
+                }
+            return null;
+        }
+
+        static bool Accepts(Type param, Type arg)
+        {
+            if (param.IsByRef) param = param.GetElementType();
+            if (arg == null) return !param.IsValueType || Nullable.GetUnderlyingType(param) != null;
+            return param.IsAssignableFrom(arg);
+        }
+
         public static object Call(object o, string name, params object[] args)
         {
-            // Overloads are told apart only by argument count.
-            MethodInfo mi = M(o.GetType(), name, args.Length);
+            // Overloads sharing an argument count are told apart by the runtime types of the
+            // arguments; if none accepts them, the first overload with that count is used as before.
+            Type[] types = new Type[args.Length];
+            for (int i = 0; i < args.Length; i++)
+                types[i] = args[i] == null ? null : args[i].GetType();
+            MethodInfo mi = M(o.GetType(), name, types) ?? M(o.GetType(), name, args.Length);
             return mi == null ? null : mi.Invoke(o, args);
         }
     }
